The member route tests each seed exactly one value and check exactly one answer. One balance with one bet, one frozen sum, one message set of sixteen with two read, and each alert switch only ever turned off. A route that handled only that single case, such as one that counts just the first bet, ignores a switch being turned back on, or breaks at a full page of messages, would still pass. I want these routes run against several seeded values, each with its expected result, while every existing check stays in place.

The file drives each profile route with one fixed fixture. UserShowsFrozenAndAvailableMoneyAndMaskedBank seeds a balance of 100 and a single unsettled bet of 30, then expects freeze_point 30 and available_point 70. One bet cannot tell a route that sums the unsettled bets from one that returns the first bet or the newest. I want a case with two bets of different sizes.

UserMoneyIsTheBalanceAndTheStoredFrozenSum has the same weakness from the other side. Its comment says bet_money reads the stored money_dongjie rather than summing bets. It shows this with no bets at all, where 20 could only come from the stored column anyway. The claim gets real support only from a case that has a bet whose amount differs from money_dongjie.

The message tests share MemberWithMessages, which always writes sixteen rows, t1 to t16, with the first two read. Sixteen is one more than the page size of fifteen the test asserts. So the pager is only ever checked on a partial second page. No test shows that exactly fifteen messages fill one page, or that two full pages together hold every message once in newest-first order. The unread count is likewise only seen as 14. A count stuck at some fixed offset, or one that ignores is_read, is not ruled out.

UserAlertSettingSetsBothSwitchesAndRefusesAnUnknownType only ever sends setting=0 and reads back "0". A route that could only turn a switch off, or that stored a constant, would pass.

The cure the file itself suggests is parameters, not more copies of the same method. xunit is already imported, so Theory and InlineData are available without a new using. The message helper is the one place where a fixed fixture blocks the rest. I give MemberWithMessages two optional parameters, count defaulting to 16 and read defaulting to 2. The call MemberWithMessages(out userId) in UserMessageGivesFifteenAPageNewestFirst keeps its exact meaning. The loop bound becomes count and the read test becomes i <= read. The comment above the loop is rewritten because "Sixteen messages" is no longer always true.

For frozen money I add a theory beside the existing fact instead of rewriting the fact. The fact also checks the masked bank fields and the deposit link, and those should stay as they are. The new theory takes a balance and two bet amounts. It sets user_money through the same parameterised Api.Sql form the file already uses, places two unsettled bets and expects freeze_point to be their sum and available_point to be the rest.

The Bet helper's comment warns that the order id joins user id, amount and status. Each pair of amounts in the data is therefore distinct. For balance 100 with bets 30 and 20, the present fixture would never see 50 frozen. The new case expects { 100, 50, 50 }. For 500 with 120.5 and 79.5 it expects { 500, 200, 300 }. Those halves sum exactly in binary, so the double comparison needs no tolerance. The third row, 60 with 10 and 45, leaves 5 available and stays clear of a zero or negative balance, whose handling I have no grounds to assert.

UserMoneyIsTheBalanceAndTheStoredFrozenSum becomes a theory over balance, stored frozen sum and an optional unsettled bet. The original numbers stay as the first row, (50, 20, 0), so that check is kept exactly. Today that row gives user_money 50 and bet_money 20, and under the theory it gives the same. A second row of all zeros checks that an empty account answers zeros. The third row, (75.5, 10, 30), places a 30 bet while money_dongjie is 10. If the route really reads the stored column, as the comment claims, bet_money is 10 and not 30 or 40. The comment is reworded so that it no longer speaks only of "no bets" and "20".

The unread-messages fact becomes a theory with the original (16, 2, 14) as its first row. The next rows are (16, 16, 0), every message read, and (1, 0, 1), a single unread message. I deliberately leave out a member with no messages at all. How the route answers an empty table is not something the current tests pin. I would rather not guess whether it returns 0 or an error shape.

For paging I add two facts next to the existing one. The first seeds exactly fifteen messages and expects a single full page, with t15 first and t1 last. That is the boundary the sixteen-message fixture steps over. The second seeds thirty unread messages and reads pages 1 and 2. It collects their titles in order and expects exactly t30 down to t1, with no title repeated or missing. That checks the page size, the offset of the second page and the newest-first order across the page break in one assertion.

I collect the titles with SelectMany over the two pages' messages tokens. The file already uses Count and Single on those tokens through System.Linq, so the same Linq works here. I stop at page 2 because a page past the end has no documented answer in these tests.

The existing 16-message fact also orders rows that share one datetime('now') second, and it already expects newest first. The new facts rest on the same ordering and add no new assumption about it.

For the alert switches I add a theory over the two accepted type and field pairs, bet_alert with is_bet_alert and show_bet_confirm with is_show_bet_confirm. Each case sets the switch to 0, reads "0" back through user/user, then sets it to 1 and reads "1". The existing fact keeps its refusal of the unknown type and its check of both switches at 0. Only the turning-back-on direction is new.

No helper changes for callers outside this class, since the helpers are private and the only signature change adds optional parameters. No existing assertion is removed or loosened. The facts that became theories carry their original values as their first InlineData row, and every other new case is additional coverage of the same routes.

@@ -67,17 +67,40 @@
             Assert.Equal("http://127.0.0.1:8080/deposit?id=" + number + "&token=" + JwtManager.GetToken(jwt), (string)user["system_deposit_url"]);
         }
 
-        [Fact]
-        public void UserMoneyIsTheBalanceAndTheStoredFrozenSum()
-        {
-            string userId;
-            string jwt = Api.NewMember(out userId);
-            // With no bets at all, user-money still returns 20 as bet_money, so it reads the
-            // stored money_dongjie rather than summing bets.
-            Api.Sql("UPDATE users SET user_money = 50, money_dongjie = 20 WHERE user_id = @p0", userId);
+        [Theory]
+        [InlineData(100.0, 30.0, 20.0)]
+        [InlineData(500.0, 120.5, 79.5)]
+        [InlineData(60.0, 10.0, 45.0)]
+        public void UserFreezePointSumsEveryUnsettledBet(double balance, double first, double second)
+        {
+            string userId;
+            string jwt = Api.NewMember(out userId);
+            Api.Sql("UPDATE users SET user_money = @p1 WHERE user_id = @p0", userId, balance);
+            // Two unsettled bets of different amounts, so their order ids differ.
+            Bet(userId, first);
+            Bet(userId, second);
+            var user = Api.Get("user/user", jwt)["result"];
+            // freeze_point adds both bets and available_point is what remains of the balance.
+            Assert.Equal(new[] { balance, first + second, balance - first - second }, new[] { (double)user["user_money"], (double)user["freeze_point"], (double)user["available_point"] });
+        }
+
+        [Theory]
+        [InlineData(50.0, 20.0, 0.0)]
+        [InlineData(0.0, 0.0, 0.0)]
+        [InlineData(75.5, 10.0, 30.0)]
+        public void UserMoneyIsTheBalanceAndTheStoredFrozenSum(double balance, double frozen, double bet)
+        {
+            string userId;
+            string jwt = Api.NewMember(out userId);
+            // user-money returns the stored money_dongjie as bet_money rather than summing bets:
+            // with no bets it is still the stored value, and with an unsettled bet of a different
+            // amount it is still the stored value, not the bet.
+            Api.Sql("UPDATE users SET user_money = @p1, money_dongjie = @p2 WHERE user_id = @p0", userId, balance, frozen);
+            if (bet > 0)
+                Bet(userId, bet);
             var money = Api.Get("user/user-money", jwt)["result"];
-            Assert.Equal(50.0, (double)money["user_money"]);
-            Assert.Equal(20.0, (double)money["bet_money"]);
+            Assert.Equal(balance, (double)money["user_money"]);
+            Assert.Equal(frozen, (double)money["bet_money"]);
         }
 
         [Fact]
@@ -176,6 +199,21 @@
             Assert.Equal("0", (string)user["is_bet_alert"]);
             Assert.Equal("0", (string)user["is_show_bet_confirm"]);
             Assert.Equal(400, (int)Api.Get("user/user-alert-setting?type=sound&setting=0", jwt)["status_code"]);
+        }
+
+        [Theory]
+        [InlineData("bet_alert", "is_bet_alert")]
+        [InlineData("show_bet_confirm", "is_show_bet_confirm")]
+        public void UserAlertSettingTurnsASwitchOffAndBackOn(string type, string field)
+        {
+            string userId;
+            string jwt = Api.NewMember(out userId);
+            // Turning a switch off and then on again is read back through user/user each time.
+            foreach (var setting in new[] { "0", "1" })
+            {
+                Assert.Equal(200, (int)Api.Get("user/user-alert-setting?type=" + type + "&setting=" + setting, jwt)["status_code"]);
+                Assert.Equal(setting, (string)Api.Get("user/user", jwt)["result"][field]);
+            }
         }
 
         [Fact]
@@ -199,20 +237,24 @@
             Assert.Equal("广东省深圳市南山区科技园", (string)Api.Sql("SELECT address FROM register_record WHERE user_id = @p0", userId));
         }
 
-        private static string MemberWithMessages(out string userId)
-        {
-            string jwt = Api.NewMember(out userId);
-            // Sixteen messages titled t1 to t16; t1 and t2 are read and the other 14 unread.
-            for (int i = 1; i <= 16; i++)
-                Api.Sql("INSERT INTO message (user_id, message_title, message_content, is_read, date_time) VALUES (@p0, @p1, 'x', @p2, datetime('now','localtime'))", userId, "t" + i, i <= 2 ? "是" : "否");
+        private static string MemberWithMessages(out string userId, int count = 16, int read = 2)
+        {
+            string jwt = Api.NewMember(out userId);
+            // count messages titled t1 upwards; the first read of them are read and the rest
+            // unread. By default sixteen messages, t1 and t2 read and the other 14 unread.
+            for (int i = 1; i <= count; i++)
+                Api.Sql("INSERT INTO message (user_id, message_title, message_content, is_read, date_time) VALUES (@p0, @p1, 'x', @p2, datetime('now','localtime'))", userId, "t" + i, i <= read ? "是" : "否");
             return jwt;
         }
 
-        [Fact]
-        public void UnreadMessagesCountsTheUnreadOnes()
-        {
-            string userId;
-            Assert.Equal(14, (int)Api.Get("user/unread-messages", MemberWithMessages(out userId))["result"]);
+        [Theory]
+        [InlineData(16, 2, 14)]
+        [InlineData(16, 16, 0)]
+        [InlineData(1, 0, 1)]
+        public void UnreadMessagesCountsTheUnreadOnes(int count, int read, int unread)
+        {
+            string userId;
+            Assert.Equal(unread, (int)Api.Get("user/unread-messages", MemberWithMessages(out userId, count, read))["result"]);
         }
 
         [Fact]
@@ -226,6 +268,31 @@
             Assert.Equal("t16", (string)page1[0]["message_title"]);
             var page2 = Api.Get("user/user-message?current_page=2", jwt)["result"]["messages"];
             Assert.Equal("t1", (string)page2.Single()["message_title"]);
+        }
+
+        [Fact]
+        public void UserMessageFitsExactlyFifteenOnOnePage()
+        {
+            string userId;
+            // Fifteen messages fill page 1 exactly, newest first and oldest last.
+            var page1 = Api.Get("user/user-message?current_page=1", MemberWithMessages(out userId, 15))["result"]["messages"];
+            Assert.Equal(15, page1.Count());
+            Assert.Equal("t15", (string)page1.First()["message_title"]);
+            Assert.Equal("t1", (string)page1.Last()["message_title"]);
+        }
+
+        [Fact]
+        public void UserMessagePagesCoverEveryMessageOnceNewestFirst()
+        {
+            string userId;
+            string jwt = MemberWithMessages(out userId, 30, 0);
+            // Two full pages of fifteen hold all thirty messages, t30 down to t1, with none
+            // repeated or skipped at the page break.
+            var titles = Enumerable.Range(1, 2)
+                .SelectMany(page => Api.Get("user/user-message?current_page=" + page, jwt)["result"]["messages"])
+                .Select(message => (string)message["message_title"])
+                .ToList();
+            Assert.Equal(Enumerable.Range(1, 30).Reverse().Select(i => "t" + i), titles);
         }
 
         [Fact]
